ToggleButton exposes an Animate property that XAML can set, but nothing reads it. A page that sets Animate="True" gets the same instant image swap as one that does not, so the property only looks like a feature. When Animate is on, a tap that gets past the Enabled check and the veto should give a short visual flip, with the image changing in the middle of it. The flip's length should be adjustable from XAML. A second tap during a running flip must not start a competing one. Switching Animate off mid-flight should leave the button at its normal size with the new state applied.

Today `AnimateProperty` is declared with a default of false and no change callback. The `Animate` CLR wrapper reads and writes it, and no other member in the class touches it. `toggle()` first checks `Enabled`, then builds a `CheckedPropertyChangingEventArgs` and asks `CheckedChangingCommand`. If `Cancel` is still false, it sets `Checked` and runs `Command`, all in the same synchronous call inside the `Clicked` handler. The `Checked` setter fires `updateImage` through the property callback, so the image swaps at once. With Animate true or false, a tap produces exactly the same thing. That is the gap.

I want an animated tap: the button shrinks a little, the state and image change at the smallest point, and the button grows back. Because the swap happens mid-animation, the old image never snaps to the new one at full size, which is the look a toggle animation is usually wanted for. Xamarin.Forms already has `ScaleTo` and `CancelAnimations` as `VisualElement` extensions, and `ImageButton` is a `VisualElement`, so no new library or import is needed. `ScaleTo` returns `Task<bool>`, where true means cancelled. That value tells me whether to grow back.

One option is to put the animation into `updateImage`, since every image change goes through it. I reject that. `updateImage` also runs when `CheckedImage`, `UnCheckedImage`, `DisabledImage` or `Enabled` change, and when a bound view model pushes a new `Checked`. Animating all of those would make the button pulse during page setup and on every model refresh. The animation belongs to the user's tap, so it goes into `toggle`. `updateImage` stays as it is, and a `Checked` set from code or a binding still swaps instantly. I say that in the property's doc comment.

To await the animations, `toggle` becomes `async void`. It is only ever called from the `Clicked` lambda, so it is an event-handler-shaped method and `async void` is the normal form there. The veto logic stays in front of any await, unchanged. A vetoed tap still returns before anything moves, and a button with `Enabled` false still does nothing at all. Setting `Checked` and running `Command` moves into a small private helper. The non-animated path and the midpoint of the animated path can then share it, and the order "Checked first, then Command" is kept in one place. The comment about TwoWay write-back moves with those lines.

The length becomes a new bindable property of type `uint`, defaulting to `250u`, because `ScaleTo` takes a `uint` length. The shrink and the grow each take half of it: `AnimationLength / 2u`. With the default, that is 125 ms to shrink to 0.8 and 125 ms to grow back to 1. If the half comes out as 0 (a length of 0 or 1), I treat it as "no animation" and take the instant path. A zero-length animation gives no visible benefit and only adds an await. The shrink factor is a private constant, 0.8, not another bindable property, because nothing in the request asks for it to vary.

Re-entrancy is the main edge case. During the 250 ms a second tap can arrive. Under the present code that cannot matter, because everything is synchronous. With awaits, a second `toggle` would read a `Checked` that has not flipped yet. It would then build args with the same `NewValue` and ask the veto about a stale state. A private `flipping` flag, set before the first await and cleared in `finally`, makes `toggle` return early the same way a disabled button does. Ignoring the tap is the right choice here, rather than queuing it: queued taps on a toggle would replay flips the user no longer sees coming.

Switching Animate off mid-flight is the second edge case. `AnimateProperty` gets a change callback that calls `CancelAnimations` when the new value is false. A cancelled shrink returns true from `ScaleTo`. The flip still lands, because the veto has already approved it and dropping the change silently would lose a tap. The grow is then skipped. The `finally` block sets `Scale` back to 1 in every case, so a cancelled or failed animation never leaves the button stuck at 0.8. If `Command` throws at the midpoint, the `finally` still restores scale and clears `flipping`, and the exception surfaces as it would from any `async void` handler.

`Enabled` turning false during a flip does not stop it. The approved change is applied at the midpoint, and `updateImage` keeps showing `DisabledImage` because the disabled branch wins over `Checked`. That is consistent with the current rule that disabled wins, so I leave `updateImage` alone.

Here is an example with `Animate="True"`, default length, `Checked` false, no veto command, and a bound `Command`. Today a tap sets `Checked` to true and swaps to `CheckedImage` immediately. The TwoWay binding writes true back and `Command` runs, all before the handler returns. After the change the same tap scales the button to 0.8 over 125 ms. Then `Checked` becomes true, the image swaps, the binding writes back and `Command` runs. Then the button scales back to 1 over 125 ms. A second tap at 100 ms is ignored. With `Animate` false, or `AnimationLength="0"`, the tap behaves exactly as it does today.

What a caller notices: with Animate on, the view model's write-back and `Command` happen about half the length after the tap rather than immediately, and taps during the flip are dropped. The page model that builds a `Command<CheckedPropertyChangingEventArgs>` for the veto is unaffected. It is still called with the same args object, synchronously, before any animation starts, and `Cancel` still stops everything. `CheckedPropertyChangingEventArgs` does not change.

Comments have to follow: the header paragraph and the class summary describe the tap flow and should mention the animated variant. The `toggle` guard comment should mention the in-flight case. The Animate property needs a doc comment explaining that only taps animate and that switching it off cancels a running flip.

A test should pin down several things. With Animate false, `Checked` and `Command` change synchronously as before. With Animate true, a veto that sets `Cancel` leaves `Scale` at 1 and nothing runs. A second tap during the flip is ignored. Setting Animate to false mid-flip still leaves `Checked` flipped and `Scale` at 1. `AnimationLength` 0 takes the instant path.

@@ -4,7 +4,8 @@
  * its state, because each property that affects the image calls updateImage from its change
  * callback. A click becomes a guarded flip. A button whose Enabled is false ignores the tap.
  * CheckedChangingCommand may veto the change through Cancel, and only after that is Checked set
- * and Command run.
+ * and Command run. With Animate set, an approved tap shrinks the button, applies the change at
+ * the smallest point and grows it back over AnimationLength; taps during that flip are ignored.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -39,7 +40,7 @@
 
 	/// <summary>
 	/// An image button with a checked state: a tap asks CheckedChangingCommand first, then flips
-	/// Checked and runs Command.
+	/// Checked and runs Command, animated when Animate is set.
 	/// </summary>
 	public class ToggleButton : ImageButton
 	{
@@ -53,7 +54,20 @@
 		/// or unchecked image shows until Enabled is bound to false.
 		/// </summary>
 		public static readonly BindableProperty EnabledProperty = BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(ToggleButton), true, propertyChanged: (b, o, n) => ((ToggleButton)b).updateImage());
-		public static readonly BindableProperty AnimateProperty = BindableProperty.Create(nameof(Animate), typeof(bool), typeof(ToggleButton), false);
+		/// <summary>
+		/// Only a tap animates; Checked set from code or a binding swaps the image at once.
+		/// Switching Animate off cancels a running flip, which still lands at normal size.
+		/// </summary>
+		public static readonly BindableProperty AnimateProperty = BindableProperty.Create(nameof(Animate), typeof(bool), typeof(ToggleButton), false, propertyChanged: (b, o, n) =>
+		{
+			if (!(bool)n)
+				((ToggleButton)b).CancelAnimations();
+		});
+		/// <summary>
+		/// Whole length of an animated flip in milliseconds, split evenly between shrinking and
+		/// growing; a length too short to split animates nothing.
+		/// </summary>
+		public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(ToggleButton), 250u);
 		public static readonly BindableProperty CheckedImageProperty = BindableProperty.Create(nameof(CheckedImage), typeof(ImageSource), typeof(ToggleButton), propertyChanged: (b, o, n) => ((ToggleButton)b).updateImage());
 		public static readonly BindableProperty UnCheckedImageProperty = BindableProperty.Create(nameof(UnCheckedImage), typeof(ImageSource), typeof(ToggleButton), propertyChanged: (b, o, n) => ((ToggleButton)b).updateImage());
 		public static readonly BindableProperty DisabledImageProperty = BindableProperty.Create(nameof(DisabledImage), typeof(ImageSource), typeof(ToggleButton), propertyChanged: (b, o, n) => ((ToggleButton)b).updateImage());
@@ -62,6 +76,7 @@
 		public bool Checked { get => (bool)GetValue(CheckedProperty); set => SetValue(CheckedProperty, value); }
 		public bool Enabled { get => (bool)GetValue(EnabledProperty); set => SetValue(EnabledProperty, value); }
 		public bool Animate { get => (bool)GetValue(AnimateProperty); set => SetValue(AnimateProperty, value); }
+		public uint AnimationLength { get => (uint)GetValue(AnimationLengthProperty); set => SetValue(AnimationLengthProperty, value); }
 		[TypeConverter(typeof(ImageSourceConverter))]
 		public ImageSource CheckedImage { get => (ImageSource)GetValue(CheckedImageProperty); set => SetValue(CheckedImageProperty, value); }
 		[TypeConverter(typeof(ImageSourceConverter))]
@@ -70,16 +85,21 @@
 		public ImageSource DisabledImage { get => (ImageSource)GetValue(DisabledImageProperty); set => SetValue(DisabledImageProperty, value); }
 		public ICommand CheckedChangingCommand { get => (ICommand)GetValue(CheckedChangingCommandProperty); set => SetValue(CheckedChangingCommandProperty, value); }
 
+		private const double shrinkScale = 0.8;
+
+		private bool flipping;
+
 		public ToggleButton()
 		{
 			Clicked += (s, e) => toggle();
 		}
 
-		private void toggle()
+		private async void toggle()
 		{
 			// A button with Enabled false does nothing at all: no veto query, no flip and no
-			// command.
-			if (!Enabled)
+			// command. A tap during a running animated flip is ignored the same way, so the veto
+			// is never asked about a state that is about to change.
+			if (!Enabled || flipping)
 				return;
 			var args = new CheckedPropertyChangingEventArgs(!Checked);
 			// The veto command receives the same args object and may set Cancel on it; when it is
@@ -88,9 +108,35 @@
 				CheckedChangingCommand.Execute(args);
 			if (args.Cancel)
 				return;
+			var half = AnimationLength / 2u;
+			if (!Animate || half == 0)
+			{
+				applyChecked(args.NewValue);
+				return;
+			}
+			flipping = true;
+			try
+			{
+				// The old image shrinks away, the state and image change at the smallest point,
+				// and the new image grows back. If the shrink is cancelled because Animate was
+				// switched off, the flip still lands but the button does not grow again.
+				var cancelled = await this.ScaleTo(shrinkScale, half, Easing.CubicIn);
+				applyChecked(args.NewValue);
+				if (!cancelled)
+					await this.ScaleTo(1, half, Easing.CubicOut);
+			}
+			finally
+			{
+				Scale = 1;
+				flipping = false;
+			}
+		}
+
+		private void applyChecked(bool value)
+		{
 			// Setting Checked triggers updateImage through the property callback, and through
 			// TwoWay it writes the new value back to the bound source.
-			Checked = args.NewValue;
+			Checked = value;
 			if (Command?.CanExecute(CommandParameter) == true)
 				Command.Execute(CommandParameter);
 		}
